Every server path in the API reference class is typed out in full, so the "/api/" root and the controller name are repeated more than fifty times. Nothing stops a slip such as a misspelt controller, a missing slash or a stray second "api". The region headings often point at the wrong controller, so they cannot be used to check which controller a path goes to. I want each path tied to one shared spelling of its controller, so that such slips fail at compile time. Every public path must keep its exact value and must still be a compile-time constant.

Today ApiReference is a flat list of public const strings. Each one spells out the whole relative path by hand, from "/api/DirectSite/GetUserSites" down to "/api/FeatureToggles/GetFeatureToggles". The header comment says every path has the form /api/<controller>/<action> across eight controllers. That form is only a convention. The compiler does not check it, and the only guard is a reviewer reading carefully.

Two things make that guard weak. First, the list mixes controllers inside several regions. The Site APIs region holds DirectSite, DirectZones, Identity and Hubs paths. The User APIs region mixes DirectSite and Notification. Schedule APIs splits between DirectSchedule and DirectZones. Zone deletion goes to DirectSite while its neighbours use DirectZones. The existing doc comments exist mostly to warn about these mismatches. Second, the controller names are close enough to each other that DirectZones and a mistyped DirectZone, or DirectSchedule and a mistyped DirectSchedules, are easy to confuse when a new path is copied from a neighbour.

So the root cause is duplication. The root "/api/" and each controller segment are literals written many times over, and a typo in any single copy produces a valid string that compiles and only fails as a 404 at run time. The fix is to write the root once and each controller prefix once, and to build every public path from a prefix plus its action name.

C# allows a const string to be the concatenation of other const strings, so the public members can stay const. For example, ApiGetUserSites becomes DirectSiteController + "GetUserSites". DirectSiteController is ApiRoot + "DirectSite/" and ApiRoot is "/api/", so the compiler folds the member to exactly "/api/DirectSite/GetUserSites", the same value it has now. Keeping const is the important constraint. Callers may use these values in switch labels, attribute arguments or default parameter values, and a static readonly field or a method would break all of those uses. Because const values are inlined into the calling code, the folded strings must also match today's literals character for character. They do, since only the way they are written changes.

I also considered a nested static class per controller, such as ApiReference.DirectSite.GetUserSites. That would make the grouping explicit, but it renames every member other code refers to, and those names have to stay. Regrouping the regions by controller is another option. It would move most of the file and fix folding, not spelling, so I leave the region layout alone. The existing comments that say which controller a path uses stay true. Each one now sits above a line that names that controller's prefix, so they are easier to check by eye.

The prefix constants are private. They exist to build the public paths, and publishing them would add a surface that other code could start to depend on, which this task does not ask for. Each prefix ends with '/'. The rule then reads the same for every member: controller prefix followed by the bare action name. Nobody has to decide at each line whether the slash belongs to the prefix or to the action. ApiRoot keeps both its leading and its trailing slash, so the class summary stays accurate: every value still starts with '/' and still carries no host.

I group the prefixes in their own small region at the top of the class, before the Site APIs region opens. That way they do not get folded into the region that wraps everything else. There are eight, one for each controller the header lists: DirectSite, DirectZones, DirectAppliance, DirectSchedule, Identity, Notification, Hubs and FeatureToggles. Hubs and FeatureToggles each serve a single path. They still get a prefix, so that no path in the class is left as a free-standing literal and the rule has no exceptions.

The one placeholder path needs care. ApiGetZonesAndAppliancesForSiteId becomes DirectZonesController + "GetZonesAndAppliancesForSiteId?SiteId={0}". The query string and the {0} stay in the action part, and the folded value is still "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId={0}". So string.Format(ApiGetZonesAndAppliancesForSiteId, 42) still gives "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42", as its doc comment promises. No other action contains braces, so no other path gains a format hole.

Some member names do not match their action names: ApiUsersGetUser calls GetUserContext, ApiDeleteAllNotifications calls ClearInAppNotifications, and ApiTranferOwnership, with its misspelt member name, calls TransferOwnership. All of these keep their member names and their action strings exactly as they are. This task is about the controller segment, not about renaming anything. In particular I must not "correct" ApiTranferOwnership, because callers use that name.

Here is what the new form catches. Suppose someone adds a zone path today as "/api/DirectZone/Something". It compiles and fails only against the server. After the change the natural way to write it is DirectZonesController + "Something". A misspelt DirectZoneController is an unknown identifier and the build fails. A slip like "/api/api/..." or a missing slash between controller and action can no longer happen, because nobody types those characters any more.

The header comment needs one more sentence, saying that each path is composed from a shared root and controller prefix and that the results are still compile-time constants. A later maintainer should follow the pattern rather than fall back to full literals. The remaining header text about regions and the placeholder stays accurate.

A test should pin the value of every public member against the literal it holds now. The simplest form is a table of expected strings compared with each constant. That proves the folding changed nothing, which matters all the more because the values are inlined into other code. The test should also check that every value starts with "/api/" and contains exactly one controller segment before the action. It should check that formatting ApiGetZonesAndAppliancesForSiteId with a sample id gives the expected query string. And it should include a reflection check that every public field is still a literal constant, so a later move to static readonly is caught.

The Settings APIs region name appears twice, and the nested regions stay as they are. Both are untouched, because changing them does nothing to guard the paths and would only add noise next to the substantive change. Every edited place therefore serves the single purpose of deriving each path from one spelling of its root and controller.

@@ -1,7 +1,10 @@
 /*
  * Relative server API paths, kept as string constants grouped by area. Each path has the form
  * /api/<controller>/<action>, on the controllers DirectSite, DirectZones, DirectAppliance,
- * DirectSchedule, Identity, Notification, Hubs and FeatureToggles. The regions only fold code in
+ * DirectSchedule, Identity, Notification, Hubs and FeatureToggles. Every path is composed from a
+ * shared root and one controller prefix, each spelt once, followed by the action name; the results
+ * are still compile-time constants with the same values. New paths should follow that pattern
+ * rather than repeat the root or a controller name as a literal. The regions only fold code in
  * the editor: the Site APIs region wraps all the others, and a path's region does not always match
  * its controller. Only ApiGetZonesAndAppliancesForSiteId carries a placeholder, and it needs a
  * value put in for {0} before use.
@@ -13,58 +16,81 @@
     /// </summary>
     public static class ApiReference
     {
+        #region < Controller Routes >
+
+        /// <summary>
+        /// Shared root of every server API path.
+        /// </summary>
+        private const string ApiRoot = "/api/";
+
+        /// <summary>
+        /// Controller prefixes. Each ends with '/', so a path is its controller prefix followed by the
+        /// action name. Every public path below is built from one of these, so a controller name is
+        /// written once and a path can only name a controller listed here.
+        /// </summary>
+        private const string DirectSiteController = ApiRoot + "DirectSite/";
+        private const string DirectZonesController = ApiRoot + "DirectZones/";
+        private const string DirectApplianceController = ApiRoot + "DirectAppliance/";
+        private const string DirectScheduleController = ApiRoot + "DirectSchedule/";
+        private const string IdentityController = ApiRoot + "Identity/";
+        private const string NotificationController = ApiRoot + "Notification/";
+        private const string HubsController = ApiRoot + "Hubs/";
+        private const string FeatureTogglesController = ApiRoot + "FeatureToggles/";
+
+        #endregion < Controller Routes >
+
         #region < Site APIs >
 
-        public const string ApiGetUserSites = "/api/DirectSite/GetUserSites";
-        public const string ApiGetConnectionStateOfSiteAppliances = "/api/DirectSite/GetConnectionStateOfSiteAppliances";
-        public const string ApiGetAllSchedulesForSites = "/api/DirectSite/GetAllSchedulesForSites";
-        public const string ApiCreateSite = "/api/DirectSite/CreateNewSite";
+        public const string ApiGetUserSites = DirectSiteController + "GetUserSites";
+        public const string ApiGetConnectionStateOfSiteAppliances = DirectSiteController + "GetConnectionStateOfSiteAppliances";
+        public const string ApiGetAllSchedulesForSites = DirectSiteController + "GetAllSchedulesForSites";
+        public const string ApiCreateSite = DirectSiteController + "CreateNewSite";
         /// <summary>
         /// This is the only path with a placeholder. For example,
         /// string.Format(ApiGetZonesAndAppliancesForSiteId, 42) gives
         /// /api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId=42. Used unformatted, it sends
         /// the literal {0}.
         /// </summary>
-        public const string ApiGetZonesAndAppliancesForSiteId = "/api/DirectZones/GetZonesAndAppliancesForSiteId?SiteId={0}";
+        public const string ApiGetZonesAndAppliancesForSiteId = DirectZonesController + "GetZonesAndAppliancesForSiteId?SiteId={0}";
         /// <summary>
         /// The endpoint name differs from the member name: this calls
         /// RegisterNewUserReturnHubsAndSites.
         /// </summary>
-        public const string ApiUsersRegisterNewUser = "/api/Identity/RegisterNewUserReturnHubsAndSites";
+        public const string ApiUsersRegisterNewUser = IdentityController + "RegisterNewUserReturnHubsAndSites";
         /// <summary>
         /// Served by the Hubs controller, unlike the other paths in this region.
         /// </summary>
-        public const string ApiFetchTimezoneDetails = "/api/Hubs/FetchTimezoneDetails";
-        public const string ApiFetchPredefinedZones = "/api/DirectSite/FetchPredefinedZones";
-        public const string ApiRunVoiceReadinessTest = "/api/DirectSite/RunVoiceReadinessTest";
-        public const string ApiApplyChangesAndRerunVoiceTest = "/api/DirectSite/ApplyChangesAndRerunVoiceTest";
+        public const string ApiFetchTimezoneDetails = HubsController + "FetchTimezoneDetails";
+        public const string ApiFetchPredefinedZones = DirectSiteController + "FetchPredefinedZones";
+        public const string ApiRunVoiceReadinessTest = DirectSiteController + "RunVoiceReadinessTest";
+        public const string ApiApplyChangesAndRerunVoiceTest = DirectSiteController + "ApplyChangesAndRerunVoiceTest";
         /// <summary>
         /// Despite the member name, this calls the GetUserContext action.
         /// </summary>
-        public const string ApiUsersGetUser = "/api/Identity/GetUserContext";
-        public const string ApiUpdateSite = "/api/DirectSite/UpdateSite";
-        public const string ApiTranferOwnership = "/api/DirectSite/TransferOwnership";
-        public const string ApiDeleteSite = "/api/DirectSite/DeleteSite";
+        public const string ApiUsersGetUser = IdentityController + "GetUserContext";
+        public const string ApiUpdateSite = DirectSiteController + "UpdateSite";
+        public const string ApiTranferOwnership = DirectSiteController + "TransferOwnership";
+        public const string ApiDeleteSite = DirectSiteController + "DeleteSite";
 
         #region < Notification APIs >
 
-        public const string ApiGetNotifications = "/api/Notification/GetNotifications";
+        public const string ApiGetNotifications = NotificationController + "GetNotifications";
         /// <summary>
         /// Calls GetUnreadInAppNotificationCount.
         /// </summary>
-        public const string ApiGetUnreadNotificationCount = "/api/Notification/GetUnreadInAppNotificationCount";
-        public const string ApiMarkNotificationAsRead = "/api/Notification/MarkNotificationAsRead";
+        public const string ApiGetUnreadNotificationCount = NotificationController + "GetUnreadInAppNotificationCount";
+        public const string ApiMarkNotificationAsRead = NotificationController + "MarkNotificationAsRead";
         /// <summary>
         /// Calls the singular DeleteInAppNotification, while ApiDeleteNotifications on the next
         /// line calls the plural DeleteInAppNotifications.
         /// </summary>
-        public const string ApiDeleteSingleNotification = "/api/Notification/DeleteInAppNotification";
-        public const string ApiDeleteNotifications = "/api/Notification/DeleteInAppNotifications";
-        public const string ApiMarkAllNotificationsAsRead = "/api/Notification/MarkAllNotificationsAsRead";
+        public const string ApiDeleteSingleNotification = NotificationController + "DeleteInAppNotification";
+        public const string ApiDeleteNotifications = NotificationController + "DeleteInAppNotifications";
+        public const string ApiMarkAllNotificationsAsRead = NotificationController + "MarkAllNotificationsAsRead";
         /// <summary>
         /// Calls ClearInAppNotifications, a different action from both delete paths above.
         /// </summary>
-        public const string ApiDeleteAllNotifications = "/api/Notification/ClearInAppNotifications";
+        public const string ApiDeleteAllNotifications = NotificationController + "ClearInAppNotifications";
 
         #endregion < Notification APIs >
 
@@ -74,35 +100,35 @@
         /// Though this sits in the User APIs region, it and ApiInviteUserToSite through
         /// ApiGetAllUsersForSites all go to DirectSite.
         /// </summary>
-        public const string ApiAcceptOrRejectSiteInvitation = "/api/DirectSite/AcceptRejectInvitationToSite";
+        public const string ApiAcceptOrRejectSiteInvitation = DirectSiteController + "AcceptRejectInvitationToSite";
         /// <summary>
         /// The two push registration paths go to the Notification controller.
         /// </summary>
-        public const string ApiUnregisterFromNotificationsByRegistrationId = "/api/Notification/UnregisterFromNotificationsByRegistrationId";
-        public const string ApiRegisterForNotificationsAndGetRegistrationId = "/api/Notification/RegisterForNotificationsAndGetRegistrationId";
-        public const string ApiInviteUserToSite = "/api/DirectSite/InviteUserToSite";
-        public const string ApiRemoveUserFromSite = "/api/DirectSite/RemoveUserFromSite";
-        public const string ApiRemoveUsersFromSites = "/api/DirectSite/RemoveUsersFromSites";
-        public const string ApiGetAllUsersForSites = "/api/DirectSite/GetAllUsersForSites";
+        public const string ApiUnregisterFromNotificationsByRegistrationId = NotificationController + "UnregisterFromNotificationsByRegistrationId";
+        public const string ApiRegisterForNotificationsAndGetRegistrationId = NotificationController + "RegisterForNotificationsAndGetRegistrationId";
+        public const string ApiInviteUserToSite = DirectSiteController + "InviteUserToSite";
+        public const string ApiRemoveUserFromSite = DirectSiteController + "RemoveUserFromSite";
+        public const string ApiRemoveUsersFromSites = DirectSiteController + "RemoveUsersFromSites";
+        public const string ApiGetAllUsersForSites = DirectSiteController + "GetAllUsersForSites";
 
         #endregion < User APIs >
 
         #region < Zone APIs >
 
-        public const string ApiCreateZone = "/api/DirectZones/CreateNewZone";
-        public const string ApiGetZone = "/api/DirectZones/GetZone";
+        public const string ApiCreateZone = DirectZonesController + "CreateNewZone";
+        public const string ApiGetZone = DirectZonesController + "GetZone";
         /// <summary>
         /// Zone deletion goes to DirectSite, while the other zone paths use DirectZones.
         /// </summary>
-        public const string ApiDeleteZone = "/api/DirectSite/DeleteZone";
-        public const string ApiUpdateZone = "/api/DirectZones/UpdateZone";
+        public const string ApiDeleteZone = DirectSiteController + "DeleteZone";
+        public const string ApiUpdateZone = DirectZonesController + "UpdateZone";
 
         #endregion < Zone APIs >
 
         #region < Appliance APIs >
 
-        public const string ApiVerifyApplianceIdAndCode = "/api/DirectAppliance/VerifyApplianceIdAndCode";
-        public const string ApiAddAppliance = "/api/DirectAppliance/AddAppliance";
+        public const string ApiVerifyApplianceIdAndCode = DirectApplianceController + "VerifyApplianceIdAndCode";
+        public const string ApiAddAppliance = DirectApplianceController + "AddAppliance";
 
         #endregion < Appliance APIs >
 
@@ -111,8 +137,8 @@
         /// <summary>
         /// The site and zone override members call the UpdateSiteMode and UpdateZoneMode actions.
         /// </summary>
-        public const string ApiApplySiteOverride = "/api/DirectSite/UpdateSiteMode";
-        public const string ApiApplyZoneOverride = "/api/DirectZones/UpdateZoneMode";
+        public const string ApiApplySiteOverride = DirectSiteController + "UpdateSiteMode";
+        public const string ApiApplyZoneOverride = DirectZonesController + "UpdateZoneMode";
 
         #endregion < Evergreen APIs >
 
@@ -121,9 +147,9 @@
         /// <summary>
         /// All three zone settings paths go to DirectZones.
         /// </summary>
-        public const string ApiUpdateZoneEcoTemperature = "/api/DirectZones/UpdateZoneEcoTemperature";
-        public const string ApiUpdateZoneComfortTemperature = "/api/DirectZones/UpdateZoneComfortTemperature";
-        public const string ApiUpdateZoneLock = "/api/DirectZones/UpdateZoneLock";
+        public const string ApiUpdateZoneEcoTemperature = DirectZonesController + "UpdateZoneEcoTemperature";
+        public const string ApiUpdateZoneComfortTemperature = DirectZonesController + "UpdateZoneComfortTemperature";
+        public const string ApiUpdateZoneLock = DirectZonesController + "UpdateZoneLock";
 
         #endregion < Settings APIs >
 
@@ -132,15 +158,15 @@
         /// <summary>
         /// Schedule create, delete, period update and overwrite use DirectSchedule.
         /// </summary>
-        public const string ApiCreateSchedule = "/api/DirectSchedule/CreateSchedule";
-        public const string ApiDeleteSchedule = "/api/DirectSchedule/DeleteSchedule";
-        public const string ApiUpdateSchedulePeriods = "/api/DirectSchedule/UpdateSchedulePeriods";
+        public const string ApiCreateSchedule = DirectScheduleController + "CreateSchedule";
+        public const string ApiDeleteSchedule = DirectScheduleController + "DeleteSchedule";
+        public const string ApiUpdateSchedulePeriods = DirectScheduleController + "UpdateSchedulePeriods";
         /// <summary>
         /// These two schedule-region paths go to DirectZones, not DirectSchedule.
         /// </summary>
-        public const string ApiUpdateScheduleForZones = "/api/DirectZones/UpdateScheduleForZones";
-        public const string ApiUpdateZoneForAppliances = "/api/DirectZones/UpdateZoneForAppliances";
-        public const string ApiOverwriteSchedules = "/api/DirectSchedule/OverwriteSchedules";
+        public const string ApiUpdateScheduleForZones = DirectZonesController + "UpdateScheduleForZones";
+        public const string ApiUpdateZoneForAppliances = DirectZonesController + "UpdateZoneForAppliances";
+        public const string ApiOverwriteSchedules = DirectScheduleController + "OverwriteSchedules";
 
         #endregion < Schedule APIs >
 
@@ -149,20 +175,20 @@
         /// <summary>
         /// Appliance update and delete sit in the Profile region but call DirectAppliance.
         /// </summary>
-        public const string ApiUpdateAppliance = "/api/DirectAppliance/UpdateAppliance";
-        public const string ApiDeleteAppliance = "/api/DirectAppliance/DeleteAppliance";
+        public const string ApiUpdateAppliance = DirectApplianceController + "UpdateAppliance";
+        public const string ApiDeleteAppliance = DirectApplianceController + "DeleteAppliance";
         /// <summary>
         /// The remaining profile paths all use the Identity controller.
         /// </summary>
-        public const string ApiDeleteUser = "/api/Identity/DeleteUser";
-        public const string ApiAcceptTermsAndConditions = "/api/Identity/AcceptTermsAndConditions";
-        public const string ApiAddOrUpdateMobileAppUserRecord = "/api/Identity/AddOrUpdateMobileAppUserRecord";
-        public const string ApiEditProfile = "/api/Identity/EditProfile";
-        public const string ApiGetMinimumAppVersionByMobileAppName = "/api/Identity/GetMinimumAppVersionByMobileAppName";
-        public const string ApiUpdatePhoneNumber = "/api/Identity/UpdatePhoneNumber";
-        public const string ApiUpdateMarketingPreferences = "/api/Identity/UpdateMarketingPreferences";
-        public const string ApiUpdateVoicePin = "/api/Identity/UpdateVoicePin";
-        public const string ApiUpdateLoggingPreferences = "/api/Identity/UpdateLoggingPreferences";
+        public const string ApiDeleteUser = IdentityController + "DeleteUser";
+        public const string ApiAcceptTermsAndConditions = IdentityController + "AcceptTermsAndConditions";
+        public const string ApiAddOrUpdateMobileAppUserRecord = IdentityController + "AddOrUpdateMobileAppUserRecord";
+        public const string ApiEditProfile = IdentityController + "EditProfile";
+        public const string ApiGetMinimumAppVersionByMobileAppName = IdentityController + "GetMinimumAppVersionByMobileAppName";
+        public const string ApiUpdatePhoneNumber = IdentityController + "UpdatePhoneNumber";
+        public const string ApiUpdateMarketingPreferences = IdentityController + "UpdateMarketingPreferences";
+        public const string ApiUpdateVoicePin = IdentityController + "UpdateVoicePin";
+        public const string ApiUpdateLoggingPreferences = IdentityController + "UpdateLoggingPreferences";
 
         #endregion < Profile APIs >
 
@@ -171,7 +197,7 @@
         /// <summary>
         /// The only path on the FeatureToggles controller.
         /// </summary>
-        public const string ApiGetFeatureToggles = "/api/FeatureToggles/GetFeatureToggles";
+        public const string ApiGetFeatureToggles = FeatureTogglesController + "GetFeatureToggles";
 
         #endregion < Settings APIs >
 
